The bare-pair conveyor test plays the device inline: it opens the far end of the pseudo-terminal itself and hand-writes a background task that reads a command and answers it in pieces. The command it reads is thrown away, so nothing checks that the driver actually sent the synchronise order. Only one way of splitting the reply is ever tried. The device helper should be able to run one such exchange itself and report the command it received. Then tests can cover several reply splits cheaply and assert what went out on the wire.

Today `ConveyorDevice` has two modes. With a kind, socat runs the stand-in program, which logs every command, and `Received` reads that log back. With no kind, the pair is bare. The helper only publishes the path `End`, and the test has to do everything else itself.

The one bare-pair test, `AZetolinkReplySplitAcrossPollsIsReadToItsLineEnd`, does that work by hand:
- It opens a `FileStream` on `dev.End` with a one-byte buffer.
- It starts a `System.Threading.Tasks.Task.Run` that reads until the accumulated bytes end in CR LF.
- It writes "/RtrpAc" and then "kn\r\n", flushing and sleeping 200 ms after each part.
- It waits on the task after asserting that `SynchronizeConveyor` returned OK.

The bytes it read into `b` are never looked at. The test proves that a split reply is reassembled, but not that the driver sent the right order. Only one split is exercised, and a second split would mean copying some twenty lines of stream handling.

So the missing piece is a device-side exchange on the helper itself: read one whole command, answer it in the given parts with a pause between them, and hand back the command. I am putting this on `ConveyorDevice` as a method returning `Task<string>`. The driver call under test is synchronous and blocks until the reply arrives, so the device side has to run concurrently. That is exactly what the existing test does, and a task also carries the command back as its result. `Result` rethrows anything the exchange threw inside an `AggregateException`, just as `Wait` did in the old body.

The method takes the pause in milliseconds and the parts as a params array. The existing test becomes `dev.Answer(200, "/RtrpAc", "kn\r\n")`. Its read loop keeps the same shape: `n` accumulates across reads until the ASCII text of the first `n` bytes ends in "\r\n". The result is that text without its last two characters. For the synchronise order, the bytes read are probably "/Rtrp\r\n", so `n` is 7 and the task yields "/Rtrp". That is the same form in which the stand-in logs the order in `AZetolinkMovesOnlyOnceSynchronisedAndWithinItsSlots`, so asserting "/Rtrp" ties the two harnesses together.

The stream now belongs to the helper. In a bare pair, the constructor opens `End` right after the wait loop, with the same `FileMode.Open`, `FileAccess.ReadWrite`, `FileShare.ReadWrite` and buffer size of 1 the test used. The old test opened the stream immediately after constructing the device and before `WithConveyor` loaded the driver. Opening it at the end of the constructor keeps that order.

Opening it there changes when a missing link fails. Before, the constructor returned and the test's own `FileStream` threw. Now the constructor throws. If it simply threw, socat would be left running, because `Dispose` is never reached for an object whose constructor failed. So the open is wrapped: on failure, socat is killed and awaited, and the exception is rethrown. The comment above the wait loop claims the constructor always returns and the failure comes later. That is now only true for a device-program pair, so I am correcting that sentence.

`Dispose` closes the device stream first, before closing the static serial port and killing socat. That matches the old nesting, where the inner `using` on the stream was disposed before the outer `using` on the device. With a device program there is no stream, so the null-conditional call does nothing there and the existing order of port close, kill, wait and deletes is unchanged.

I considered a lighter alternative: keep the stream in the test and just add an assert on the bytes read inside the lambda. That fixes the unchecked command but keeps the copy-per-test cost. It also leaves the bare mode half a helper, where the device-program mode is a whole one.

I also considered teaching the device to answer automatically, by mapping commands to replies. That is more machinery than the tests need, because each test already knows the one exchange it expects.

The new cases go in a theory beside the existing fact, which stays as it is apart from using the helper and asserting the received command. The theory takes the reply as one string, with parts separated by `|`. That avoids the params-array trap of `InlineData`, where a bare string array would be spread into separate arguments. A `|` never appears in these replies, and `Split('|')` on a string without one gives a single part.

There are three rows:
- "/RtrpAckn\r\n" sends the whole reply in one write, as a baseline.
- "/RtrpAckn|\r\n" sends the text first and the line end alone 200 ms later. A reader that judged the first poll would see a complete-looking text with no line end.
- "/Rt|rpAckn|\r\n" cuts the reply inside the echoed order, in three writes 400 ms apart in total before the line end.

Each row must give OK from `SynchronizeConveyor` and "/Rtrp" as the exchange result. I deliberately leave out a split between the CR and the LF. How the driver treats a lone CR is not something I can pin from these lines, and the theory should only claim what the reassembly requirement guarantees.

Every case reuses COM9 and the same `WithConveyor` setup. xUnit runs the methods of one class one after another, and each `ConveyorDevice` deletes stale links before starting socat, so the rows do not interfere.

The new code uses `Task` and `Encoding` unqualified, so `System.Threading.Tasks` and `System.Text` become using directives. The old fully qualified spellings disappear with the inline device code rather than being rewritten.

The file header and the class summary both describe the bare mode as the test playing the device on `End`. They now say that the helper opens `End` and runs one exchange at a time for the test.

One edge stays as it was. If the driver never writes a command, the read in the exchange blocks, just as the old inline loop did. `Result` then waits on it, so the test blocks there before `Dispose` is reached.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the conveyor drivers and the conveyor bookkeeping, run against the test
  * database. Serial drivers talk through a socat pseudo-terminal pair that ConveyorDevice sets up,
- * either to a device program that logs each command or to the test itself. Fixed slots live in
+ * either to a device program that logs each command or to the test itself, which answers one
+ * command at a time through ConveyorDevice.Answer, in as many parts as it likes. Fixed slots live in
  * PosicaoFixa. Door exchanges go through files in a temporary folder. Each helper wraps a test
  * body and puts shared state back in its finally: WithConveyorSettings swaps configuration values,
  * WithOnlyOurSlots hides other slot rows, and WithConveyor writes this machine's equipment and INI
@@ -13,7 +14,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using _renriZo.ViewModels;
 using _renriZo.ViewModels.Conveyor;
 using _taltaTiaDataLayer;
@@ -26,7 +29,8 @@
     /// The conveyor stand-in (stubs/Conveyor) on one end of a pseudo-terminal pair made by socat;
     /// the other end is linked as "COMn" in the current folder, which is where Mono's SerialPort
     /// opens a port of that name. Each command the device received is in its log. With no kind,
-    /// the pair is bare and the test plays the device on End.
+    /// the pair is bare: End is opened at once, and the test plays the device on it through
+    /// Answer, one command and one reply at a time.
     /// </summary>
     sealed class ConveyorDevice : IDisposable
     {
@@ -42,6 +46,11 @@
         readonly string link, log = Path.GetTempFileName();
         /// <summary>The other end of a bare pair, where the test plays the device itself.</summary>
         public readonly string End;
+        /// <summary>
+        /// End opened for reading and writing with a one-byte buffer, so each part written reaches
+        /// the driver as soon as it is flushed; null when a device program answers.
+        /// </summary>
+        readonly FileStream device;
 
         /// <summary>
         /// port is a bare name such as COM7. With a kind, kind and slots go on the device program's
@@ -79,9 +88,14 @@
             // wait for it to exit.
             socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={link},raw,echo=0 {other}") { UseShellExecute = false });
             // Polls at most 100 times at 50 ms, about five seconds, until the link exists (and End
-            // too in a bare pair). If the links never appear, the constructor still returns, and
-            // opening the port fails later.
+            // too in a bare pair). If the links never appear, the constructor of a device program's
+            // pair still returns, and opening the port fails later; a bare pair fails at once below.
             for (int i = 0; i < 100 && !(File.Exists(link) && (End == null || File.Exists(End))); i++) Thread.Sleep(50);
+            // The device end is opened before the driver opens its port. If it cannot be opened,
+            // socat is stopped here, since Dispose is never reached for a constructor that throws.
+            if (End != null)
+                try { device = new FileStream(End, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1); }
+                catch { socat.Kill(); socat.WaitForExit(); throw; }
         }
 
         /// <summary>
@@ -89,8 +103,37 @@
         /// </summary>
         public string[] Received => File.ReadAllLines(log);
 
+        /// <summary>
+        /// Plays the device of a bare pair for one exchange: reads until the bytes received end in
+        /// CR LF, which is one whole command, then writes the reply's parts one by one with pauseMs
+        /// after each. The task's result is the command without its CR LF; Wait or Result rethrows
+        /// anything the exchange threw, wrapped in an AggregateException.
+        /// </summary>
+        public Task<string> Answer(int pauseMs, params string[] parts)
+        {
+            return Task.Run(() =>
+            {
+                var b = new byte[64];
+                int n = 0;
+                // n accumulates across reads, so a command that arrives in several pieces is still
+                // read whole.
+                while (!Encoding.ASCII.GetString(b, 0, n).EndsWith("\r\n")) n += device.Read(b, n, b.Length - n);
+                foreach (string part in parts)
+                {
+                    device.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
+                    // The stream was opened with a one-byte buffer; Flush makes sure each part is
+                    // written before the pause.
+                    device.Flush();
+                    Thread.Sleep(pauseMs);
+                }
+                return Encoding.ASCII.GetString(b, 0, n - 2);
+            });
+        }
+
         public void Dispose()
         {
+            // The device end of a bare pair is closed first, as the test's own stream was before.
+            device?.Dispose();
             // The static port is closed before socat goes, so that the next test's open starts
             // from a closed port.
             ConveyorCOM.SerialPort.Close();
@@ -301,35 +344,37 @@
         {
             // The test plays the device on the other end of a bare pseudo-terminal pair.
             using (var dev = new ConveyorDevice("COM9", null, 0))
-            using (var device = new FileStream(dev.End, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 WithConveyor("ZETOLINK", "COM9", () =>
                 {
-                    // Plays the device: reads until the bytes received end in CR LF, which is one
-                    // whole command, then answers in two writes 200 ms apart.
-                    var reply = System.Threading.Tasks.Task.Run(() =>
-                    {
-                        var b = new byte[64];
-                        // n accumulates across reads, so a command that arrives in several pieces
-                        // is still read whole.
-                        for (int n = 0; !System.Text.Encoding.ASCII.GetString(b, 0, n).EndsWith("\r\n");) n += device.Read(b, n, b.Length - n);
-                        // The two parts join to one reply line, and only the second part ends in
-                        // CR LF, so a reader that stopped at its first poll would see a partial
-                        // reply.
-                        foreach (string part in new[] { "/RtrpAc", "kn\r\n" })
-                        {
-                            device.Write(System.Text.Encoding.ASCII.GetBytes(part), 0, part.Length);
-                            // The stream was opened with a one-byte buffer; Flush makes sure each
-                            // part is written before the pause.
-                            device.Flush();
-                            Thread.Sleep(200);
-                        }
-                    });
+                    // The two parts join to one reply line, and only the second part ends in CR
+                    // LF, so a reader that stopped at its first poll would see a partial reply.
+                    var reply = dev.Answer(200, "/RtrpAc", "kn\r\n");
                     // OK here shows that the driver kept reading until the line end instead of
                     // judging the first part alone.
                     Assert.Equal(Conveyor.EConveyorResult.OK, Conveyor.conveyor.SynchronizeConveyor());
-                    // Wait rethrows anything the device task threw, wrapped in an
-                    // AggregateException.
-                    reply.Wait();
+                    // Result waits for the exchange; the device got the synchronise order in the
+                    // same form as the stand-in logs it.
+                    Assert.Equal("/Rtrp", reply.Result);
+                });
+        }
+
+        [Theory]
+        // The whole reply in one write, for comparison.
+        [InlineData("/RtrpAckn\r\n")]
+        // The line end arrives alone, after the whole text.
+        [InlineData("/RtrpAckn|\r\n")]
+        // Three writes, the first of them cut inside the echoed order.
+        [InlineData("/Rt|rpAckn|\r\n")]
+        public void AZetolinkReplyIsReadWholeHoweverItIsSplit(string reply)
+        {
+            // The parts are given joined by |, which never occurs in a reply; each part is
+            // followed by a 200 ms pause.
+            using (var dev = new ConveyorDevice("COM9", null, 0))
+                WithConveyor("ZETOLINK", "COM9", () =>
+                {
+                    var exchange = dev.Answer(200, reply.Split('|'));
+                    Assert.Equal(Conveyor.EConveyorResult.OK, Conveyor.conveyor.SynchronizeConveyor());
+                    Assert.Equal("/Rtrp", exchange.Result);
                 });
         }
 
